Every menu row carries an Id that is documented as the way to locate it, yet the menu model offers no means of doing so. Anyone who needs a particular row has to walk the top level and every submenu by hand, and decide alone what to do about submenus whose contents are produced on demand. Let callers ask a menu for the row with a given Id, at any depth, and get nothing back when there is none. On-demand submenus should be built only if the caller asks for it. Existing menus must behave as before.

The comment on `Id` calls it a stable identifier used to locate a row, but `TrayMenuModel` exposes only `Rows`, the top-level list. The promise is made in one place and never kept in the other. Whoever wants the row behind a given Id has to write the loop, and a loop over `Rows` alone misses everything inside a submenu. This type owns the shape of the menu, so the walk belongs here and not in each caller.

The hard part is not the recursion but the two sources of child rows. `ResolveChildren` invokes `ChildrenProvider` if there is one, falls back to `Children` when the provider returns null, and finally to an empty array. A naive lookup would call it on every submenu and so run every provider it passes, although the provider is described as producing rows on demand. A lookup that quietly does that work for submenus nobody has opened would be a poor default. It would also be open-ended if a provider returned submenus that have providers of their own, level after level.

So I add `FindRow(id, runProviders = false)` to `TrayMenuModel`. By default it only looks at rows that already exist, and a caller who really wants dynamic submenus included passes true. I prefer an explicit argument to a fixed policy, because both needs are reasonable and only the caller knows which one applies. The walk itself lives in a static helper on `TrayMenuRow`, next to `ResolveChildren`, so that the rule about which children count stays beside the code that resolves them.

One case needs a deliberate decision: a submenu that has both a provider and a static list, looked up without running providers. It is tempting to search `Children` anyway, since it costs nothing. But the static list only applies when the provider returns null, and without invoking it I cannot know that. Returning a static row could hand the caller something the user never sees. I therefore leave such a submenu's contents out entirely, while the submenu row itself can still be found by its own Id. With `runProviders` true, `ResolveChildren` makes the decision exactly as it does for display.

I also descend only into rows whose `Kind` is `TrayRowKind.Submenu`. The tray window opens children only for rows of that kind, so children set on, say, an action row never reach the screen. Finding them would again return a row that is not part of the menu as the user knows it. The window's own use of `Rows` and `ResolveChildren` is untouched, since neither member changes.

The default `Id` is the empty string, and a row made by `Separator()` keeps that default. Without a guard, asking for an empty Id would return the first row that nobody named, quite possibly a separator. `FindRow` therefore returns null for an empty Id before it looks at any row. Comparison is ordinal, because these are identifiers and not text for the user, and culture rules have no business there. If two rows share an Id, the first in menu order wins, with a submenu row tested before its contents.

Take a menu with an action "open", then a submenu "recent" whose static `Children` hold a row "recent.clear". Today a caller who compares the Ids in `Rows` with "recent.clear" sees only "open" and "recent" and finds nothing. With the new method, `FindRow("recent.clear")` passes "open", which has no searchable children, fails to match "recent" itself, then steps into its list and returns the row. `FindRow("Recent.Clear")` returns null because of the case difference.

Now let "recent" get its rows from a provider that returns the same "recent.clear" row. `FindRow("recent.clear")` returns null and the provider is never invoked, while `FindRow("recent.clear", runProviders: true)` invokes it once and returns the row. That row comes from this particular call, so if the provider builds fresh rows each time it need not be the same instance that an open menu is displaying. That is inherent in a provider that runs on every call, and the comment on the method should say so.

Tests should pin down a top-level hit, a hit two submenus deep, and null for an unknown and for an empty Id. A counting provider should show zero invocations by default and one when asked. I would add a submenu with both sources: its static row must not be found by default, must be found when the provider runs and returns null, and must stay hidden when the provider returns a list without it. A last case with children on a non-submenu row confirms that they are passed over.

@@ -14,7 +14,10 @@
     /// </summary>
     public required TrayRowKind Kind { get; init; }
 
-    /// <summary>Stable identifier used to locate a row; not shown to the user.</summary>
+    /// <summary>
+    /// Stable identifier used to locate a row with <see cref="TrayMenuModel.FindRow"/>; not shown to the user.
+    /// Case-sensitive. A row left with the empty default cannot be located.
+    /// </summary>
     public string Id { get; init; } = "";
 
     /// <summary>
@@ -44,6 +47,7 @@
 
     /// <summary>
     /// Produces a submenu's child rows on demand. Takes precedence over <see cref="Children"/> when it returns a list.
+    /// <see cref="TrayMenuModel.FindRow"/> runs it only when asked to.
     /// </summary>
     public Func<IReadOnlyList<TrayMenuRow>>? ChildrenProvider { get; init; }
 
@@ -58,11 +62,43 @@
         return ChildrenProvider?.Invoke() ?? Children ?? Array.Empty<TrayMenuRow>();
     }
 
+    /// <summary>Child rows that a lookup by <see cref="Id"/> looks through; never null.</summary>
+    private IReadOnlyList<TrayMenuRow> SearchableChildren(bool runProviders)
+    {
+        // Only submenu rows open their children; on any other kind they never reach the screen.
+        if (Kind != TrayRowKind.Submenu)
+            return Array.Empty<TrayMenuRow>();
+
+        // Unless the provider runs, there is no telling whether the static Children would be
+        // shown at all, so neither source is searched.
+        if (ChildrenProvider is not null && !runProviders)
+            return Array.Empty<TrayMenuRow>();
+
+        return ResolveChildren();
+    }
+
+    /// <summary>First row with the given <see cref="Id"/> in menu order, submenus included; null if there is none.</summary>
+    internal static TrayMenuRow? FindById(IReadOnlyList<TrayMenuRow> rows, string id, bool runProviders)
+    {
+        foreach (var row in rows)
+        {
+            if (string.Equals(row.Id, id, StringComparison.Ordinal))
+                return row;
+
+            var match = FindById(row.SearchableChildren(runProviders), id, runProviders);
+            if (match is not null)
+                return match;
+        }
+
+        return null;
+    }
+
     /// <summary>Single-activation action for item rows.</summary>
     public Action? OnActivate { get; init; }
 
     /// <summary>
-    /// A separator carries only its Kind; Id, Label and the other members keep their defaults.
+    /// A separator carries only its Kind; Id, Label and the other members keep their defaults,
+    /// so a lookup by Id never returns one.
     /// </summary>
     public static TrayMenuRow Separator() => new() { Kind = TrayRowKind.Separator };
 }
@@ -82,4 +118,19 @@
 {
     /// <summary>Top-level rows of the menu (already ordered/grouped).</summary>
     public required IReadOnlyList<TrayMenuRow> Rows { get; init; }
+
+    /// <summary>
+    /// Locates a row by its <see cref="TrayMenuRow.Id"/> at any depth; null if there is none.
+    /// Submenus with a <see cref="TrayMenuRow.ChildrenProvider"/> are searched only when
+    /// <paramref name="runProviders"/> is true. A row found that way comes from this call's
+    /// provider result and need not be the instance an open menu displays.
+    /// </summary>
+    public TrayMenuRow? FindRow(string id, bool runProviders = false)
+    {
+        // Rows without an Id all share the empty string, so it identifies none of them.
+        if (string.IsNullOrEmpty(id))
+            return null;
+
+        return TrayMenuRow.FindById(Rows, id, runProviders);
+    }
 }
